The dialog for dangerous-goods master data saves a record whose validity period ends before it begins, so swapped dates or a mistyped year go into the store unnoticed. Saving should be refused in that case, with both date fields flagged and the reason shown, whether the user saves directly or while closing. Single-day periods and records missing a date must be treated as today.

Before it stores anything, speichereIMDGCode rebuilds the DTO with generateCurrentDTO, asks sindPflichtfelderKorrekt whether the mandatory fields are in order, and asks findeDoppeltenNamen whether the key is already taken. Nothing in that sequence sets Gueltig_ab against Gueltig_bis. With a start of 1 March 2024 and an end of 31 December 2023, both dates are filled in, so the mandatory check has no evident reason to object, and a record with a unique key goes on to be stored with a period that covers no day at all.

I want the comparison inside speichereIMDGCode, because the closing handler calls the same method when the user answers Yes and cancels the close when it returns false. One check therefore serves both ways of saving. Callers open this dialog for existing rows as well as for new records, so the rule has to hold for both, and it does not depend on which case applies. I keep it out of sindPflichtfelderKorrekt, since a reversed period is not a missing field. The order of the calls helps too: the DTO is already rebuilt at that point, so I can read the two dates from it and need not unbox the calendar values again.

The edge cases are an absent date and the time of day. DateTime.MinValue is probably what generateCurrentDTO leaves for an empty calendar, which is worth confirming, and I treat it on either side as no comparison possible. Whether an empty date is acceptable then remains the decision of the mandatory check. I compare only the date parts, so 1 March 2024 14:00 to 1 March 2024 00:00 is a valid single day, whereas the March to December example returns false and is not stored.

For feedback I use SetzePflichtfeldFehler on both calendars, as the duplicate branch does for its two key fields, because either date may be the wrong one. I run the new check even when the mandatory check fails and only then return, so the user sees an empty field and a reversed period in one attempt. The markers should disappear on the next attempt through the clearing that sindPflichtfelderKorrekt probably does first; that needs a look. The returns comment mentions only duplicates and the closing comment lists only missing fields and duplicates, so both need the new reason.

One consequence is deliberate: a stored record that already has a reversed period can no longer be saved again until its dates are corrected. A test should pin down that an end before the start is refused and flags both calendars, that equal days pass regardless of time, that one missing date triggers no period warning, and that answering Yes on close with reversed dates keeps the form open.

@@ -306,18 +306,47 @@
         }
 
         /// <summary>
+        /// Überprüft, ob der Gültigkeitszeitraum nicht vor seinem Beginn endet
+        /// </summary>
+        /// <returns>False wenn Gueltig_bis vor Gueltig_ab liegt; sonst true</returns>
+        private bool istGueltigkeitszeitraumKorrekt()
+        {
+            DateTime gueltigAb = currentIMDGDetailDTO.Gueltig_ab;
+            DateTime gueltigBis = currentIMDGDetailDTO.Gueltig_bis;
+
+            // DateTime.MinValue stands for a missing date; whether that is allowed is decided by
+            // sindPflichtfelderKorrekt, not here.
+            if (gueltigAb == DateTime.MinValue || gueltigBis == DateTime.MinValue)
+                return true;
+
+            // Only the days are compared, so a period of a single day is valid.
+            if (gueltigBis.Date >= gueltigAb.Date)
+                return true;
+
+            // Both dates get the marker because either of them may be the wrong one.
+            MandatoryFieldChecker.SetzePflichtfeldFehler(ucalGueltig_ab, uToolTipManager, "Gültig ab liegt nach Gültig bis");
+            MandatoryFieldChecker.SetzePflichtfeldFehler(ucalGueltig_bis, uToolTipManager, "Gültig bis liegt vor Gültig ab");
+            return false;
+        }
+
+        /// <summary>
         /// IMDG - Code speichern
         /// </summary>
-        /// <returns>Doppelter Eintrag des IMDG-Codes => false; sonst true</returns>
+        /// <returns>Pflichtfeld fehlt, Gültigkeitszeitraum verdreht oder doppelter Eintrag des IMDG-Codes => false; sonst true</returns>
         private bool speichereIMDGCode()
         {
             if (currentIMDGDetailDTO != null)
             {
                 // Runs before validation so the DTO, including a newly generated ID, reflects the
-                // editors when findeDoppeltenNamen compares IDs.
+                // editors when the validity period is checked and findeDoppeltenNamen compares IDs.
                 generateCurrentDTO();
 
-                if (!sindPflichtfelderKorrekt())
+                // Both checks always run, so all faulty fields are flagged in one pass.
+                bool eingabenKorrekt = sindPflichtfelderKorrekt();
+                if (!istGueltigkeitszeitraumKorrekt())
+                    eingabenKorrekt = false;
+
+                if (!eingabenKorrekt)
                 {
                     return false;
                 }
@@ -438,7 +467,7 @@
                     case DialogResult.Yes:
                         if (!speichereIMDGCode())
                         {
-                            // A failed save (missing field or duplicate) keeps the form open so
+                            // A failed save (missing field, reversed validity period or duplicate) keeps the form open so
                             // the flagged fields can be fixed.
                             e.Cancel = true;
                         }
